If releasing the host view connector fails while a ProfileView is being finalized, the exception escapes the finalizer and can bring down the whole host process. The failure is also logged as "Constructor failed.", and the wrapper keeps the connector it could not release. A failed release during finalization should only be logged, under a fitting message, and the connector dropped after one attempt. Explicit Dispose must still report the failure.

DisposeCOMInterfaces calls ReleaseComObjectSafe on m_hostViewConnector and only afterwards sets the field to null. If the release throws, the reset is skipped, the catch block logs "Constructor failed." and rethrows. Dispose(bool) calls the method without looking at its disposing flag, and the comment there says that the release happens both from Dispose and from the finalizer. On the finalizer path no caller exists to handle the exception, and .NET treats an unhandled exception on the finalizer thread as fatal. A cleanup problem in one small wrapper can therefore end the host.

The second half of the problem is the order of release and reset. After a failed release the field still points at a connector in an unknown state, and disposedValue is still false, so any later disposal attempts the same release again. An explicit Dispose that fails is probably followed by finalization, which then hits the same error where it does the most harm. Taking the reference into a local and clearing the field first gives the connector exactly one release attempt. It also means later calls that test the field for null find nothing to call.

I could remove the rethrow from DisposeCOMInterfaces altogether, but that would hide failures from explicit callers too. The service code disposes its old ProfileView this way, and what it sees on failure should not change. The decision belongs in Dispose(bool), the place that knows which path is running. An exception filter on !disposing expresses it directly: with disposing true the exception passes through untouched, with false it is logged and goes no further. The finalizer case then produces two error entries, one for the failed release and one saying that it was suppressed. I accept that, because DisposeCOMInterfaces is virtual and an override may not log anything itself.

Take a connector whose release throws InvalidComObjectException. With Dispose(false) today, the log says "Constructor failed.", the field stays set, disposedValue stays false and the exception leaves the method. Afterwards the log says "DisposeCOMInterfaces failed.", the field is null, disposedValue becomes true and the method returns normally. With Dispose(true) the exception still reaches the caller and disposedValue still stays false, but the field is already null, so a second disposal skips the release and completes. A connector that releases cleanly ends up released and null on both paths, as now.

A test should pin down both values of the flag with a DisposeCOMInterfaces override that throws: false must return quietly, true must rethrow the same exception. A second test should make the release itself fail once and confirm that another disposal makes no new attempt. ReleaseComObjectSafe may already swallow some errors, judging by its name; which ones still has to be checked. The existing catch and rethrow show that a failure is expected to be possible here, so the finalizer path should not depend on that answer.

@@ -134,15 +134,20 @@
 
 					if (m_hostViewConnector != null)
 					{
-						m_hostViewConnector.ReleaseComObjectSafe();
-						logger.Info("IHostViewConnector object was released.");				
+						// Detach the connector before releasing it. If the release fails, the
+						// field no longer refers to a connector in an unknown state and a later
+						// disposal does not try to release it again.
+						IHostViewConnector connector = m_hostViewConnector;
 						m_hostViewConnector = null;
+
+						connector.ReleaseComObjectSafe();
+						logger.Info("IHostViewConnector object was released.");
 					}
 				}
             }
             catch (Exception ex)
             {
-                logger.Error("Constructor failed.", ex);
+                logger.Error("DisposeCOMInterfaces failed.", ex);
                 throw;
             }
         }
@@ -160,9 +165,18 @@
 
             if (!disposedValue)
             {
-                // The disposing flag is not consulted; the COM release happens both from Dispose
-                // and from the finalizer.
-                DisposeCOMInterfaces();
+                // The COM release happens both from Dispose and from the finalizer. The disposing
+                // flag only decides what happens to a failure.
+                try
+                {
+                    DisposeCOMInterfaces();
+                }
+                catch (Exception ex) when (!disposing)
+                {
+                    // Nobody can handle an exception on the finalizer thread; letting it escape
+                    // would terminate the host process. A caller of Dispose still receives it.
+                    logger.Error("Release failure was suppressed in the finalizer.", ex);
+                }
 
                 disposedValue = true;
             }
